The tray icon can put up a balloon, but after that the program learns of only one outcome: the user clicked it. It cannot tell when a balloon really appears, or that it was ignored, dismissed or taken away, and it cannot withdraw a message that has gone stale without removing the whole icon. We want to be told when a balloon appears and, once for each one, when it is gone and why. We also want to withdraw a balloon while the icon stays. Existing click handling must keep working as it does today.

The shell already tells this class more about balloons than the class passes on. The callback window looks at the notification code and has a branch for NIN_BALLOONUSERCLICK, 0x0405, which raises BalloonTipClicked. The neighbouring codes for a balloon being shown, hidden or timed out are 0x0402, 0x0403 and 0x0404. They match no branch, and since callback messages are consumed right after, they vanish. So the need is mostly one of listening, not of asking the shell for anything new.

The second half of the need is withdrawal. Shell_NotifyIcon has no separate message for dropping a balloon: a modify request with the info flag and empty text does it. A caller could get near this today by showing a balloon with empty strings, but that is obscure, and ShowBalloonTip is a strange name for taking something down. A method with a plain name, HideBalloonTip, states the intent and can also do the bookkeeping that goes with it.

For the events I take the names a Windows Forms programmer expects, BalloonTipShown and BalloonTipClosed, since BalloonTipClicked already follows that pattern. The closing event carries a reason, because a bare signal would leave the caller guessing whether the message was read, ignored or pulled. Three reasons cover what the shell lets me tell apart: Clicked, Dismissed and Removed. Dismissed has to cover both the timeout and the close button, because the shell reports both with the same code.

I could simply map each code to an event and keep no state. That is shorter, but it makes pairing depend on the shell sending exactly one ending per balloon, at a moment when the window can still receive it. Neither holds everywhere. Disposal destroys the callback window, so a hide report for the deleted icon can come too late to be heard. I therefore keep one flag, _balloonOpen, set when the shell reports a balloon on screen and cleared by the first ending that follows.

All endings go through one method, EndBalloon. It remembers whether a balloon was open, clears the flag, and only then calls out. Clearing first matters because a handler may show another balloon or run a message loop of its own, and a new balloon that appears meanwhile must not have its state wiped by the old one's clean-up. A second ending for the same balloon finds the flag clear and raises no closing event.

The click needs care, because the program relies on it: the existing subscriber opens the main application. So BalloonTipClicked is raised whenever code 0x0405 arrives, whether or not a show report came before it, just as now. Only the closing event depends on the flag. The click goes first and the closing event after it, so a subscriber to both sees the cause before the consequence. Each call has its own catch, so a failing click handler cannot swallow the closing event.

Take a balloon that appears and is ignored. The shell sends 0x0402 and later 0x0404. Under the present branches neither value matches, so no event is raised at all. With the new branches, the first sets the flag and raises BalloonTipShown, and the second clears it and raises BalloonTipClosed with the reason Dismissed.

Now take a balloon that is clicked: 0x0402, then 0x0405. Today only the second code does anything, and it raises BalloonTipClicked. Afterwards the sequence gives BalloonTipShown, then BalloonTipClicked, then BalloonTipClosed with Clicked. If the shell follows up with 0x0404 for the same balloon, the flag is already clear and nothing more is raised. A lone 0x0405 with no 0x0402 before it still raises the click and nothing else, which is exactly today's result.

Removing the icon takes its balloon along, so Remove has to end the balloon too. I do that before the delete request rather than after it. A closing handler might well show the next message, and ShowBalloonTip registers the icon when it is missing. Called after the delete, such a handler would bring back an icon that the program is just tearing down. Called before, whatever it shows goes away with the delete. The catches inside EndBalloon also guarantee that a throwing handler cannot prevent the delete.

ReAdd is the mirror case. It clears _added and calls Add, either because the shell has lost the entry or to have it replaced. In both situations the old balloon is gone, and after a shell restart nobody will send a report about it. So ReAdd ends the balloon as Removed, but after Add this time, so that a handler that wants to show its message again finds a registered icon. If no balloon was open, the call does nothing.

HideBalloonTip returns at once when the icon is not registered, since there is nothing to withdraw and registering an icon just for that would be absurd. When the shell accepts the request I end the balloon immediately instead of waiting for the hide report, so the caller gets a definite answer, and the late report is ignored. If the request is refused, the balloon may still be up, so the state stays as it is. The request is sent even when the flag is clear, because a balloon may be waiting its turn without having appeared yet.

A show report can also arrive while the flag is still set, when one balloon takes over from another with no ending in between. BeginBalloon then closes the earlier one as Removed before announcing the new one, which keeps the pairing intact. There is one limit I accept: the codes carry no balloon identity, so if the shell reported the old ending only after the new appearance, that ending would be credited to the new balloon. I see no way to tell the two apart from the code alone.

The existing surface keeps its shape. Calls such as ShowBalloonTip with 9000 and a title compile and send what they send now, and the mouse branches are not involved. The enum and the event argument class are nested inside NativeTrayIcon, so they cannot collide with names elsewhere in the namespace. The opening comment names the events that WndProc raises, so it has to mention the new ones, or it would be out of date.

Tests should feed codes to the callback window and record the events in order. The cases worth pinning are shown then timeout, shown then click then timeout with a single closing event, a lone click, two show reports in a row, and an ending with no balloon open. Disposal with an open balloon should give exactly one Removed, and a click handler that throws must not suppress the closing event. Withdrawal itself goes through the real shell, so it probably needs a check by hand on a desktop: the balloon goes and the icon stays.

@@ -1,7 +1,8 @@
 /*
  * Puts a notification-area icon on the shell through Shell_NotifyIcon, identified by a fixed GUID
  * rather than a window/ID pair. A message-only CallbackWindow owns the handle the shell posts to.
- * Its WndProc turns the callback message into MouseUp, DoubleClick and BalloonTipClicked events.
+ * Its WndProc turns the callback message into MouseUp, DoubleClick and BalloonTipClicked events,
+ * and follows each balloon from BalloonTipShown to BalloonTipClosed.
  * Add registers the icon, switches it to version-4 callbacks, and marks matching rows under the
  * user's NotifyIconSettings registry key as promoted. The Icon and Text setters and the balloons
  * send modify requests that reuse the identity built by Base.
@@ -42,6 +43,9 @@
         private const uint WM_APP = 0x8000;
         private const int WM_CONTEXTMENU = 0x007B;
         private const int WM_LBUTTONDBLCLK = 0x0203;
+        private const int NIN_BALLOONSHOW = 0x0402;
+        private const int NIN_BALLOONHIDE = 0x0403;
+        private const int NIN_BALLOONTIMEOUT = 0x0404;
         private const int NIN_BALLOONUSERCLICK = 0x0405;
 
         private const uint NIM_ADD = 0;
@@ -71,6 +75,40 @@
         public event MouseEventHandler MouseUp;
         public event EventHandler DoubleClick;
         public event EventHandler BalloonTipClicked;
+        /// <summary>
+        /// Raised when the shell reports that a balloon has appeared.
+        /// </summary>
+        public event EventHandler BalloonTipShown;
+        /// <summary>
+        /// Raised once for every BalloonTipShown, when that balloon is gone.
+        /// </summary>
+        public event EventHandler<BalloonTipClosedEventArgs> BalloonTipClosed;
+
+        /// <summary>
+        /// True from the shell's show report until the first sign that the balloon is gone.
+        /// </summary>
+        private bool _balloonOpen;
+
+        /// <summary>Why a balloon went away.</summary>
+        public enum BalloonCloseReason
+        {
+            /// <summary>The user clicked it. BalloonTipClicked is raised first.</summary>
+            Clicked,
+            /// <summary>It timed out or the user closed it; the shell reports both alike.</summary>
+            Dismissed,
+            /// <summary>It was withdrawn, replaced, or went away together with the icon.</summary>
+            Removed
+        }
+
+        public sealed class BalloonTipClosedEventArgs : EventArgs
+        {
+            public BalloonCloseReason Reason { get; private set; }
+
+            public BalloonTipClosedEventArgs(BalloonCloseReason reason)
+            {
+                Reason = reason;
+            }
+        }
 
         /// <summary>
         /// Always null. Menus are not attached here; a right-click is raised as MouseUp instead.
@@ -191,6 +229,9 @@
             try
             {
                 if (!_added) return;
+                // Raised before the delete: a balloon shown by a handler then goes away with the
+                // icon instead of bringing it back.
+                EndBalloon(BalloonCloseReason.Removed);
                 NOTIFYICONDATA data = GuidOnly();
                 Shell_NotifyIcon(NIM_DELETE, ref data);
                 _added = false;
@@ -216,8 +257,55 @@
                 // Add's first NIM_ADD fails and its delete-and-retry path replaces it.
                 _added = false;
                 Add();
-            }
-            catch { }
+                // The old entry's balloon is gone, and a restarted shell sends no report about it.
+                EndBalloon(BalloonCloseReason.Removed);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Withdraws the balloon and leaves the icon in place. Does nothing while no icon is
+        /// registered.
+        /// </summary>
+        public void HideBalloonTip()
+        {
+            try
+            {
+                if (!_added) return;
+                // A NIF_INFO request with empty text tells the shell to drop the balloon.
+                NOTIFYICONDATA data = Base(NIF_INFO);
+                data.szInfoTitle = "";
+                data.szInfo = "";
+                // The shell's own hide report comes later, finds no open balloon and is ignored.
+                if (Shell_NotifyIcon(NIM_MODIFY, ref data))
+                    EndBalloon(BalloonCloseReason.Removed);
+            }
+            catch { }
+        }
+
+        private void BeginBalloon()
+        {
+            // A balloon that is still marked open has been replaced by this one.
+            EndBalloon(BalloonCloseReason.Removed);
+            _balloonOpen = true;
+            try { BalloonTipShown?.Invoke(this, EventArgs.Empty); } catch { }
+        }
+
+        /// <summary>
+        /// A click is always passed on. BalloonTipClosed is raised only if a balloon was open, so
+        /// repeated reports about the same balloon raise it once.
+        /// </summary>
+        private void EndBalloon(BalloonCloseReason reason)
+        {
+            // Cleared before any handler runs, because a handler may show the next balloon.
+            bool wasOpen = _balloonOpen;
+            _balloonOpen = false;
+            if (reason == BalloonCloseReason.Clicked)
+            {
+                try { BalloonTipClicked?.Invoke(this, EventArgs.Empty); } catch { }
+            }
+            if (!wasOpen) return;
+            try { BalloonTipClosed?.Invoke(this, new BalloonTipClosedEventArgs(reason)); } catch { }
         }
 
         public void ShowBalloonTip(int timeoutMs)
@@ -336,8 +424,14 @@
                             _owner.MouseUp?.Invoke(_owner, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
                         else if (code == WM_LBUTTONDBLCLK)
                             _owner.DoubleClick?.Invoke(_owner, EventArgs.Empty);
+                        else if (code == NIN_BALLOONSHOW)
+                            _owner.BeginBalloon();
                         else if (code == NIN_BALLOONUSERCLICK)
-                            _owner.BalloonTipClicked?.Invoke(_owner, EventArgs.Empty);
+                            _owner.EndBalloon(BalloonCloseReason.Clicked);
+                        else if (code == NIN_BALLOONTIMEOUT)
+                            _owner.EndBalloon(BalloonCloseReason.Dismissed);
+                        else if (code == NIN_BALLOONHIDE)
+                            _owner.EndBalloon(BalloonCloseReason.Removed);
                     }
                     catch { }
                     // Callback messages are consumed here and never reach default handling.
